The rank list always opens at its first entry, and the only way to reach a later one is to scroll to it by hand. Since only a limited set of rows exists, a screen cannot simply set an offset to show, say, the player's own place in a long ranking. Let callers ask for any entry by its index and have it shown at once, centred where the ends of the list allow. An index outside the list should change nothing. A request made during a drag should take effect when the drag ends, unless the list is refreshed first. Refreshing should still open at the top.

RefreshData stops any scroll movement, sets the content's y to 0 and takes over the new info list. From there the only route to a later entry is the user's own scrolling, which reaches RefreshContent through OnScrollContentValueChanged. The view has no public entry point that says "show this one". The rank screen calls RefreshData with a group's rank list and its row items, so it always gets the top of the ranking. For someone placed fiftieth, that is probably the least interesting part.

A caller cannot work around this from outside. The content holds only a limited set of rows, and m_ItemMaxCount starts at 15. Entry 50 therefore has no row and no position until recycling reaches it, and an offset worked out as if every entry had one points past the content. The rebinding state, m_TopIndex and m_BottomIndex, is private to this class, and the jump has to move both together with the rows and the offset. So the feature belongs here.

I consider reusing the existing steps by calling MoveTopItemBottom until the wanted index comes up. That keeps the invariants for free, but it rebinds one row for every entry passed, so a jump across several hundred entries does several hundred rebinds to show a handful. Binding the existing rows once to a new stretch of the list costs one pass over the rows, plus a few recycling steps to settle.

The jump therefore picks a new first index, binds all rows in order from there, and sets the offset. The first index is the smaller of the wanted index and the info count minus the row count, so the last row never runs past the last info. Rows already sit in m_ItemList in display order, so no sibling order changes during the bind.

With rows starting at the wanted entry, nothing lies above it, and centring gives a negative offset. I leave that to RefreshContent, which already brings earlier infos in at the top and raises y by each row's height plus spacing. Using it also means the jump ends in the state ordinary scrolling leaves behind, so the next scroll event has nothing surprising to correct.

Take 100 infos, 15 rows of height 100, spacing 10, no padding, a 500-high view and a top line of 300. Today a refresh leaves y at 0 with the first fifteen infos bound, and info 50 cannot be seen without scrolling. With the jump, the rows bind to 50 through 64 and y starts at 0 minus (500 - 100) / 2, which is -200. Five rows move to the top, taking y through -90, 20, 130 and 240 to 350. The rows now hold 45 through 59. Info 50 starts at 550 in the content and its middle is at 600, which is 350 plus half the view.

The end of the list needs its own limit. For info 98 in the same list, the rows bind to 85 through 99 and the wanted one is at position 13, starting at 1430. Centring asks for 1230, but the content is 1640 high, so the furthest offset without empty space below is 1140. The jump takes the smaller value, and info 98 sits 290 below the top of the view, fully visible. The limit is right because the wanted entry is below the first row only when the rows end at the last info.

The start is the mirror case. For info 1 the offset is again -200, one row moves to the top and y becomes -90, and then no earlier info remains. The jump then sets y to 0, so the list simply shows its beginning. A list shorter than the view ends up there too, because content height minus view height is negative. Both are handled after recycling, since before it a negative offset is a normal intermediate value.

I measure the content from the rows' preferred heights, the layout spacing and the padding, and not from the content rect. A caller will most naturally refresh and then jump in the same frame, when the layout has probably not been rebuilt and the rect would still describe the previous list. MoveBottomItemTop already reads a row's preferred height straight after rebinding it, so the jump relies on nothing new from the rows.

Dragging is the awkward case. While a drag is in progress the scroll rect sets the content position from the pointer, so a jump made then would be overwritten by the next pointer move. Recycling already waits for the drag to end for what is probably the same reason. I do the same here: the index is kept, a later request replaces it, and OnEndDrag performs the jump after the usual catch-up. The jump stops movement first, so the speed left over from the drag does not carry the view away from the entry.

A kept index only makes sense for the list it was given for. If RefreshData runs before the drag ends, the same number may name another player, so the refresh forgets it. A request made after that refresh is kept as normal. Refreshing itself still opens at the top, and its signature does not change, so the existing call in the rank screen compiles and behaves as before.

An index below zero or past the end does nothing, and neither does a call when no rows are bound. I prefer that to clamping, because a player who is not in the ranking is likely to have an index such as -1, and jumping to the first or last entry would suggest a place they do not hold.

The jump needs the y assignment, the row height plus spacing, and the view height that this class already works out inline. I give each a small private method and let RefreshData and the two recycling steps use them, so the jump and the recycling cannot drift apart on how far a row reaches. The arithmetic in those places stays the same. MoveTopItemBottom still reads the row's height before rebinding it, and MoveBottomItemTop still reads it after.

Tests should pin the three positions worked out above: the middle of the list, close to the end, and close to the start, checking both the bound infos and the offset. They should also cover a list with fewer infos than rows, rows of unequal height, and an out-of-range index leaving the offset alone. For drags, I want one request applied at the end of the drag, two requests where the second wins, and a request dropped by a refresh. Scrolling both ways after a jump should still reach the first and last infos.

@@ -4,7 +4,8 @@
  * the content scrolls, RefreshContent moves the top row to the bottom or the bottom row to the
  * top, rebinds it to the next info and shifts the content by that row's height plus spacing, so
  * the visible rows stay in place. Recycling waits while the user drags and catches up when the
- * drag ends.
+ * drag ends. ScrollToIndex rebinds the rows around any info of the list and centres that info in
+ * the view; a jump asked for during a drag is made when the drag ends.
  */
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     /// </summary>
     int m_ItemMaxCount = 15;
     bool m_InDrag;
+    /// <summary>
+    /// Info index to jump to when the current drag ends, or -1 when no jump is waiting.
+    /// </summary>
+    int m_PendingIndex = -1;
     List<RankBaseItem> m_ItemPool = new List<RankBaseItem>();
     
     List<RankBaseItem> m_ItemList = new List<RankBaseItem>();
@@ -46,9 +51,9 @@
     public void RefreshData(List<RankBaseInfo> infoList, List<RankBaseItem> itemList)
     {
         m_ScrollRect.StopMovement();
-        Vector2 vec = m_VLGTrans.anchoredPosition;
-        vec.y = 0;
-        m_VLGTrans.anchoredPosition = vec;
+        SetContentY(0);
+        // A jump still waiting for a drag to end was meant for the previous infos.
+        m_PendingIndex = -1;
         m_ItemList.Clear();
         m_InfoList = infoList;
         // The caller's list itself is kept, so rows taken from the pool below are removed from the
@@ -56,7 +61,7 @@
         m_ItemPool = itemList;
         if (itemList.Count > 0)
         {
-            float realViewHeight = m_ScrollMask.GetComponent<RectTransform>().rect.height;
+            float realViewHeight = GetViewHeight();
             float singleHight = itemList[0].GetPreferredHeight();
             // Height to cover: twice the viewport plus the top line, less layout spacing and
             // padding; dividing it by the row height gives the row count.
@@ -88,6 +93,27 @@
             item.transform.SetAsLastSibling();
             item.RefreshData(m_InfoList[i]);
         }
+    }
+
+    /// <summary>
+    /// Shows the info at the given index of the list last passed to RefreshData, centred in the
+    /// view as far as the ends of the list allow. An index outside the list leaves the view as it
+    /// is. During a drag the jump waits for the drag to end, and the last index asked for wins.
+    /// </summary>
+    public void ScrollToIndex(int index)
+    {
+        if (index < 0 || index >= m_InfoList.Count || m_ItemList.Count == 0)
+        {
+            return;
+        }
+        if (m_InDrag)
+        {
+            // The scroll rect sets the content position from the pointer while dragging, so a jump
+            // made now would be overwritten.
+            m_PendingIndex = index;
+            return;
+        }
+        JumpToIndex(index);
     }
 
     public void OnScrollContentValueChanged(Vector2 vec)
@@ -120,18 +146,81 @@
         }
     }
 
+    void JumpToIndex(int index)
+    {
+        m_ScrollRect.StopMovement();
+        // The rows start at the wanted info, or earlier when too few infos follow it to fill them.
+        BindRows(Mathf.Min(index, m_InfoList.Count - m_ItemList.Count));
+        int position = index - m_TopIndex;
+        float viewHeight = GetViewHeight();
+        float contentY = GetRowOffset(position) - (viewHeight - m_ItemList[position].GetPreferredHeight()) / 2;
+        // Close to the last info, stop where the content ends at the bottom of the view.
+        float contentHeight = GetRowOffset(m_ItemList.Count) - m_VerticalLayoutGroup.spacing + m_VerticalLayoutGroup.padding.bottom;
+        SetContentY(Mathf.Min(contentY, contentHeight - viewHeight));
+        // With 100 infos, 15 rows 100 high, spacing 10, no padding, a 500-high view and a top line
+        // of 300, a jump to 50 binds 50 to 64 at y -200; this moves five rows to the top and ends
+        // with 45 to 59 at y 350.
+        RefreshContent();
+        // Close to the first info there is not enough above it to centre it.
+        if (m_VLGTrans.anchoredPosition.y < 0)
+        {
+            SetContentY(0);
+        }
+    }
+
+    /// <summary>
+    /// Binds all rows, in their present order, to consecutive infos starting at topIndex.
+    /// </summary>
+    void BindRows(int topIndex)
+    {
+        m_TopIndex = topIndex;
+        m_BottomIndex = topIndex + m_ItemList.Count - 1;
+        for (var i = 0; i < m_ItemList.Count; i++)
+        {
+            m_ItemList[i].RefreshData(m_InfoList[topIndex + i]);
+        }
+    }
+
+    /// <summary>
+    /// Distance from the top of the content to the row at the given position in m_ItemList.
+    /// </summary>
+    float GetRowOffset(int position)
+    {
+        float offset = m_VerticalLayoutGroup.padding.top;
+        for (var i = 0; i < position; i++)
+        {
+            offset += GetRowStep(m_ItemList[i]);
+        }
+        return offset;
+    }
+
+    float GetRowStep(RankBaseItem item)
+    {
+        return item.GetPreferredHeight() + m_VerticalLayoutGroup.spacing;
+    }
+
+    float GetViewHeight()
+    {
+        return m_ScrollMask.GetComponent<RectTransform>().rect.height;
+    }
+
+    void SetContentY(float y)
+    {
+        Vector2 vec = m_VLGTrans.anchoredPosition;
+        vec.y = y;
+        m_VLGTrans.anchoredPosition = vec;
+    }
+
     void MoveTopItemBottom()
     {
         m_TopIndex++;
         m_BottomIndex++;
-        Vector2 vec = m_VLGTrans.anchoredPosition;
         RankBaseItem item = m_ItemList[0];
         m_ItemList.RemoveAt(0);
         item.transform.SetAsLastSibling();
         // Lowering y by the row's height plus spacing offsets the row taken off the top, so the
         // remaining rows do not jump.
-        vec.y -= (item.GetPreferredHeight() + m_VerticalLayoutGroup.spacing);
-        m_VLGTrans.anchoredPosition = vec;
+        SetContentY(m_VLGTrans.anchoredPosition.y - GetRowStep(item));
         item.RefreshData(m_InfoList[m_BottomIndex]);
         m_ItemList.Add(item);
     }
@@ -139,14 +228,12 @@
     {
         m_TopIndex--;
         m_BottomIndex--;
-        Vector2 vec = m_VLGTrans.anchoredPosition;
         RankBaseItem item = m_ItemList[m_ItemList.Count - 1];
         m_ItemList.RemoveAt(m_ItemList.Count - 1);
         item.transform.SetAsFirstSibling();
         // The row is rebound before its height is read for the offset.
         item.RefreshData(m_InfoList[m_TopIndex]);
-        vec.y += (item.GetPreferredHeight() + m_VerticalLayoutGroup.spacing);
-        m_VLGTrans.anchoredPosition = vec;
+        SetContentY(m_VLGTrans.anchoredPosition.y + GetRowStep(item));
         m_ItemList.Insert(0, item);
     }
 
@@ -160,6 +247,12 @@
         m_InDrag = false;
         // Catches up on any scrolling that happened during the drag.
         RefreshContent();
+        if (m_PendingIndex >= 0)
+        {
+            int index = m_PendingIndex;
+            m_PendingIndex = -1;
+            JumpToIndex(index);
+        }
     }
 
 }
